The host can only build the main menu for a screen 480 units wide. The corner buttons sit at fixed x positions of ±215 and ±165. These are Facebook, Twitter, Music, Sound, Back, the hidden testing-grounds corner and the next-levels arrow. On a wider screen, such as 568 by 320, they float inward instead of keeping to the sides. I want a way to build the same scene for a given screen width. The corner buttons should follow the sides and the middle of the menu should stay put. Building it as today must give exactly today's layout, and a width too narrow for the menu should be refused.

Today `Build` lays every part of the main menu out at hard-coded positions. The middle of the menu does not depend on the screen's width: Scores at -120, Store at 120, the play frame at 0, the star slot, the level page and the covers. The buttons along the edges do depend on it. Their x values of 215 and 165, and the mirrored -215 and -165, only make sense because the screen is 480 wide. Its right side is then at 240, and 215 leaves a 25-unit margin for a 40-wide button. The vertical 135 works the same way against a half-height of 160. The height is fixed, since the camera in a 2D menu like this probably has a fixed orthographic height and lets the width follow the aspect ratio.

So on a wide screen the menu would look wrong. Twitter, the testing-grounds corner and the next-levels arrow would sit 215 from the centre instead of near the right side. Music and Back would do the same on the left. Nothing in the scene lets a caller describe that screen, so a test of a wide-screen layout has nothing to build.

I want a width parameter that the edge positions are computed from. The scene is registered by method group as `MainMenuScene.Build`, and that registration must keep compiling and keep getting the same menu. An optional parameter would break the method-group conversion to a parameterless delegate. So I keep the parameterless `Build` and have it forward the default width of 480 to a new `Build(float width)`. `RegisterScene` probably takes an Action, so overload resolution still picks the parameterless one.

From the width I derive one value, `right = width / 2 - Margin`, with `Margin` set to 25. Each corner button is placed from it. Twitter goes at `right`, Facebook at `right - PairGap` with `PairGap` set to 50, and the testing-grounds collider at `right`. Music goes at `-right` and Sound at `-right + PairGap`, and their hidden NoMusic and NoSound signs follow them at z -1. Back goes at `-right`, and the next-levels arrow at `right`. For 480, `right` is 240 - 25 = 215. Facebook comes out at 165, Sound at -165, Music and Back at -215. Those are exactly the present numbers, so the default build does not move a single unit.

For a width of 568, `right` is 284 - 25 = 259. Twitter and the hidden corner sit at x 259 and Facebook at 209. Music and Back sit at -259 and Sound at -209. The arrow sits at (259, 40). Scores, Store, the star slot at (0, 135) and the covers at -220, 0 and 220 stay where they are. That is the intent, because CoverFlow lays the covers out itself and the middle is centred on the screen.

I also considered scaling every position by `width / 480` instead of pinning the edges. That would stretch the middle too, and it would pull the 224-wide covers apart from the spacing CoverFlow probably expects. Anchoring the edges is what a fixed-height camera calls for. I also considered passing a full width and height. The vertical positions assume the fixed 320 height, and the slide-off offsets were chosen against it. Only the width varies in practice, so a height parameter would be an option nobody can use correctly.

The slide-off offsets need a check, since `OntoTheScreen` starts each part off the screen. Those offsets are all vertical: (0, -100) for the music and sound pair, (0, 100) for Back, and -400, -320 and -1000 for the rest. None of them depends on the width, and the edge buttons keep their 25 margin from the top or bottom whatever the width. So none of the offsets has to change.

A width narrower than 480 cannot hold the layout. Store spans 100 to 140 on the right. Facebook at `right - 50` spans `right - 70` to `right - 30`, so the two would start to touch below a width of about 470. Rather than build an overlapping menu quietly, I refuse anything under the default width with an ArgumentOutOfRangeException naming the parameter and the minimum. I qualify it with `System.` instead of adding a `using System;`, because that import next to UnityEngine risks ambiguities such as Object and Random. The default goes through the same check and passes, since 480 is not less than 480.

The header comment says the other buttons lie along the edges. I extend it to say that their x follows the screen's width, which is 480 unless `Build` is given another. The new constants get a short comment each, in the file's lowercase style, and the new overload says what it keeps fixed and what it moves.

A test should pin down two things. First, `Build()` still places Twitter at (215, -135), Facebook at (165, -135), Music at (-215, -135), Sound at (-165, -135), Back at (-215, 135) and the arrow at (215, 40). Second, `Build(568)` moves those to 259, 209, -259, -209, -259 and 259 while Store stays at 120. It should also check that `Build(400)` throws and that `Build(480)` does not.

@@ -1,13 +1,30 @@
 // The main menu scene: the intro, the menu buttons, the cover flow of the worlds and the level selection.
 // Each part's clip brings it onto the screen played forwards and takes it off played backwards, as
 // Mivolor_MainMenuAnim plays them; each part starts off the screen. The level slots fill the middle
-// (rows at y 120, 40, -40), the covers' centres lie at y 0, the other buttons along the edges.
+// (rows at y 120, 40, -40), the covers' centres lie at y 0, the other buttons along the edges, their x
+// following the screen's width (480 unless Build is given another; the height stays 320 whatever the width).
 using UnityEngine;
 
 public static class MainMenuScene
 {
+	// the screen the menu is laid out for by default
+	const float DefaultWidth = 480;
+	// how far the corner buttons' centres keep from the sides of the screen
+	const float Margin = 25;
+	// how far apart the two buttons of a corner pair are
+	const float PairGap = 50;
+
 	public static void Build()
 	{
+		Build(DefaultWidth);
+	}
+
+	// lays the menu out for a screen `width` wide: the corner buttons follow the sides, the middle stays where it is
+	public static void Build(float width)
+	{
+		if (width < DefaultWidth)
+			throw new System.ArgumentOutOfRangeException(nameof(width), width, "the menu needs a screen at least " + DefaultWidth + " wide");
+		float right = width / 2 - Margin;
 		BootScene.Client();
 		Make.Camera();
 		Material atlas = Make.Material("GFX/MenuAtlas");
@@ -57,10 +74,10 @@
 		menu.playButFrame.position = new Vector3(0, -115, 0);
 		Button("Scores", main, 2, new Vector3(-120, -115, 0), atlas);
 		Button("Store", main, 3, new Vector3(120, -115, 0), atlas);
-		Button("Facebook", main, 8, new Vector3(165, -135, 0), atlas);
-		Button("Twitter", main, 9, new Vector3(215, -135, 0), atlas);
+		Button("Facebook", main, 8, new Vector3(right - PairGap, -135, 0), atlas);
+		Button("Twitter", main, 9, new Vector3(right, -135, 0), atlas);
 		// the testing-grounds button, hidden in the top-right corner: the finger collider entering it opens the tutorial
-		BoxCollider testing = Make.Collider("TestingGrounds", main, new Vector3(215, 135, 0), new Vector3(40, 40, 10), 30);
+		BoxCollider testing = Make.Collider("TestingGrounds", main, new Vector3(right, 135, 0), new Vector3(40, 40, 10), 30);
 		mivolor_hidden hidden = testing.gameObject.AddComponent<mivolor_hidden>();
 		hidden.myCollider = testing;
 		hidden.testWorld = true;
@@ -68,17 +85,17 @@
 
 		menu.musicSFX = Make.Object("MusicSFX");
 		Reporting(menu.musicSFX, "musicSFX", 1);
-		Button("Music", menu.musicSFX.transform, 6, new Vector3(-215, -135, 0), atlas);
-		Button("Sound", menu.musicSFX.transform, 7, new Vector3(-165, -135, 0), atlas);
-		menu.noMusic = Sign("NoMusic", menu.musicSFX.transform, new Vector3(-215, -135, -1), atlas);
-		menu.noSFX = Sign("NoSound", menu.musicSFX.transform, new Vector3(-165, -135, -1), atlas);
+		Button("Music", menu.musicSFX.transform, 6, new Vector3(-right, -135, 0), atlas);
+		Button("Sound", menu.musicSFX.transform, 7, new Vector3(-right + PairGap, -135, 0), atlas);
+		menu.noMusic = Sign("NoMusic", menu.musicSFX.transform, new Vector3(-right, -135, -1), atlas);
+		menu.noSFX = Sign("NoSound", menu.musicSFX.transform, new Vector3(-right + PairGap, -135, -1), atlas);
 		OntoTheScreen(menu.musicSFX, "musicSFX", new Vector3(0, -100, 0));
 
 		menu.starSlot = Make.Object("StarSlot");
 		menu.starSlot.transform.position = new Vector3(0, 135, 0);
 		Make.Clip(menu.starSlot, "starslot", 1).clip.Scale(Vector3.zero, Vector3.one);
 
-		BoxCollider back = Make.Collider("Back", null, new Vector3(-215, 135, 0), new Vector3(40, 40, 10), 30);
+		BoxCollider back = Make.Collider("Back", null, new Vector3(-right, 135, 0), new Vector3(40, 40, 10), 30);
 		Make.Clip(back.gameObject, "back", 1);
 		Mivolor_BackButton backButton = back.gameObject.AddComponent<Mivolor_BackButton>();
 		backButton.myCollider = back;
@@ -93,7 +110,7 @@
 		Reporting(levels, "levelselection", 1);
 		menu.levelSelAnim = levels;
 		menu.levelSelectionMenu = levels.AddComponent<Mivolor_LevelSelection>();
-		Button("NextLevels", levels.transform, 5, new Vector3(215, 40, 0), atlas);
+		Button("NextLevels", levels.transform, 5, new Vector3(right, 40, 0), atlas);
 		OntoTheScreen(levels, "levelselection", new Vector3(0, -400, 0));
 
 		// the cover flow: cover1 (world 2) in the middle, cover2 (world 1) on its left, cover3 (world 3) on its right,
